When the extractor process dies while it is still starting up, whoever asked for it keeps waiting for the full startup timeout of one minute. The log then reports an expired timeout, although the process is long gone. Startup should notice that the extractor has exited before registering and stop waiting right then, with an error in the log that says so and is distinct from the timeout message. An extractor that registers normally, or one that is alive but too slow, should be treated exactly as it is now, including the one-minute limit.

The startup wait in _CreateExtractorProcess listens for one thing only. Once the process is started and waitForCompletion is true, it calls WaitOne on remoteFactoryRegisterEvent_ with TIMEOUT_FOR_EXTRACTOR_INIT, and that event is signalled by the RemoteFactory setter when the extractor calls back. If the extractor crashes on the way to that call, nobody will ever set the event, so the thread sits there until the 60000 milliseconds have run out.

The information needed to do better is already at hand. The Process object has EnableRaisingEvents set to true and _ExtractorExited is attached to its Exited event, so the manager is told when the process goes away. That notification just never reaches the thread that is waiting. The gap is a missing link between the exit and the wait, not missing knowledge.

Take an extractor that fails two seconds after it starts. Under the present lines WaitOne returns false after a minute and the log says "Failed to wait for SDPExtractor initialization, timeout is expired." Both the delay and the message mislead, since 58 of those seconds are spent on a process that no longer exists. With the new lines the wait ends shortly after the two-second mark and the log says that SDPExtractor exited before it registered its parsers.

Now take one that registers after five seconds. Today WaitOne returns true and the success line is logged; afterwards WaitAny returns index 0 and the same line is logged at the same moment. One that stays alive but needs seventy seconds still runs into the limit at sixty, and I keep that message word for word. Only the exit during startup gets a new outcome.

The simplest idea would be to set remoteFactoryRegisterEvent_ from the exit handler too. I reject it because the waiter could then no longer tell a registration from a crash, and would log success for a dead process. That event also lives as long as the manager, so a late exit notice from a previous extractor could release the wait for its replacement. Waiting in short slices and asking HasExited in between would work as well, but it adds a polling interval to choose and wakes the thread for nothing in the normal case.

So I wait on two handles with WaitHandle.WaitAny, and the second one is a ManualResetEvent created for each launch. An anonymous handler on this particular Process sets it. Because the event is a local captured by that handler, an older extractor has no way to touch it, and I need no comparison of senders and no reset between launches. It also means no extra field whose state has to be reasoned about across restarts.

I deliberately do not dispose that event when the wait is over. In the healthy case the extractor exits much later, perhaps hours later, and the handler then calls Set. On a disposed event that would throw ObjectDisposedException from an event callback, which is a poor trade for releasing one handle early. The garbage collector can take it once the Process object is let go, and there is one per launch, so the cost is small. A comment records this, because the missing Dispose looks like an oversight otherwise.

The order of the handles matters. WaitAny returns the smallest index if several are signalled, so placing remoteFactoryRegisterEvent_ first means that an extractor which registers and then exits straight away still counts as registered, just as WaitOne would report it. Because remoteFactoryRegisterEvent_ is an AutoResetEvent, a wait that it satisfies also consumes the signal, as now. If the wait ends through the exit or the timeout, that event is left untouched.

There is a narrow window where the extractor sends its callback and dies before the setter has run. The wait may then end with the exit, and the factory may be set a moment later, pointing at a process that is gone. I accept that, since a factory whose process has died is already possible at any time after a successful start. Calls through it fail as remoting errors, and callers in the program already route their exceptions through TestRemotingException, so recovery should follow the usual path.

What callers notice is mostly the time. RemoteFactory can come back null sooner than a minute, and a restart can return sooner as well. Null after a failed startup is not a new result, so callers should cope with it as they do after a timeout. It is still worth checking that no caller retries in a tight loop and relies on the long wait to slow it down, because an extractor that always crashes on start would then be relaunched more quickly than before.

The Exited event normally arrives on a thread pool thread, and the new handler does nothing but set the event, so it takes no lock that the waiting thread might hold. _ExtractorExited stays attached first and keeps its own log line. Should the pool be so busy that the notice is late, the wait simply lasts longer, and the one-minute limit still bounds it. I move the wait into its own method, since three outcomes nested inside the start logic would be hard to follow, and I bring the header, the summary of _CreateExtractorProcess and the comment on the event field in line with it.

A test should pin down all three outcomes with a small stand-in executable: one that exits without registering, where the call must return well under a minute with the new error logged; one that registers, where the success line appears; and one that idles, where the timeout error still comes after the full limit. A fourth case is worth having, in which a first extractor is replaced while still running, to show that the end of the old process does not cut short the wait for the new one.

@@ -3,8 +3,9 @@
  * .NET remoting IPC. On first use of RemoteFactory or TestRemotingException, _LateInit registers
  * an IPC server channel and publishes this object and the helper as remoting instances. It then
  * starts the extractor process and waits for it. The extractor calls back and sets RemoteFactory,
- * which signals remoteFactoryRegisterEvent_ and ends that wait. _syncObj guards initialization and
- * process restarts.
+ * which signals remoteFactoryRegisterEvent_ and ends that wait. An extractor that exits before it
+ * registers ends the wait as well, without a factory. _syncObj guards initialization and process
+ * restarts.
  */
 using System;
 using System.ComponentModel;
@@ -172,7 +173,8 @@
         /// <summary>
         /// Replaces any existing extractor: kills it if it is still running, disposes it, then
         /// starts a new one. If waitForCompletion is true, it blocks until the new process sets
-        /// RemoteFactory or TIMEOUT_FOR_EXTRACTOR_INIT elapses; a timeout is only logged.
+        /// RemoteFactory, the new process exits, or TIMEOUT_FOR_EXTRACTOR_INIT elapses. An early
+        /// exit and a timeout are only logged.
         /// </summary>
         private void _CreateExtractorProcess(bool waitForCompletion)
         {
@@ -213,6 +215,12 @@
             // Required for the Exited event to fire.
             _theRemoteExtractor.EnableRaisingEvents = true;
             _theRemoteExtractor.Exited += new EventHandler(_ExtractorExited);
+
+            // One event per launch, known only to this call and the handler below, so the exit of
+            // an earlier extractor cannot end the wait for this one. It is not disposed here,
+            // because the process can exit, and the handler run, long after the wait is over.
+            ManualResetEvent exitedEvent = new ManualResetEvent(false);
+            _theRemoteExtractor.Exited += delegate { exitedEvent.Set(); };
 
             try
             {
@@ -232,15 +240,7 @@
                     _tracer.Info("Extractor Process was started successfully!");
                     if (waitForCompletion)
                     {
-                        // AutoResetEvent: a successful wait consumes the signal.
-                        if (!remoteFactoryRegisterEvent_.WaitOne(TIMEOUT_FOR_EXTRACTOR_INIT, false))
-                        {
-                            _tracer.Error("Failed to wait for SDPExtractor initialization, timeout is expired.");
-                        }
-                        else
-                        {
-                            _tracer.Info("Extractor Process was registered successfully!");
-                        }
+                        _WaitForRegistration(exitedEvent);
                     }
                 }
             }
@@ -272,6 +272,37 @@
             catch (Exception e)
             {
                 _tracer.Error(e, "Failed to dispose the extractor process");
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the extractor sets RemoteFactory, the extractor exits, or
+        /// TIMEOUT_FOR_EXTRACTOR_INIT elapses, whichever comes first. The outcome is only logged.
+        /// </summary>
+        /// <param name="exitedEvent">Signalled when the extractor being waited for exits</param>
+        private void _WaitForRegistration(WaitHandle exitedEvent)
+        {
+            // Indexes into the array below. WaitAny returns the smallest signalled index, so an
+            // extractor that registers and then exits at once still counts as registered.
+            const int REGISTERED = 0;
+            const int EXITED = 1;
+            WaitHandle[] handles = new WaitHandle[] { remoteFactoryRegisterEvent_, exitedEvent };
+
+            // remoteFactoryRegisterEvent_ is an AutoResetEvent: a wait that it satisfies consumes
+            // the signal.
+            switch (WaitHandle.WaitAny(handles, TIMEOUT_FOR_EXTRACTOR_INIT, false))
+            {
+                case REGISTERED:
+                    _tracer.Info("Extractor Process was registered successfully!");
+                    break;
+
+                case EXITED:
+                    _tracer.Error("SDPExtractor exited before it registered its parsers.");
+                    break;
+
+                case WaitHandle.WaitTimeout:
+                    _tracer.Error("Failed to wait for SDPExtractor initialization, timeout is expired.");
+                    break;
             }
         }
 
@@ -316,7 +347,8 @@
         private bool _initialized = false;
         private Object _syncObj = new Object();
         /// <summary>
-        /// Signalled by the RemoteFactory setter and waited on in _CreateExtractorProcess.
+        /// Signalled by the RemoteFactory setter and waited on in _WaitForRegistration, together
+        /// with the exit of the extractor process.
         /// </summary>
         private AutoResetEvent remoteFactoryRegisterEvent_ = new AutoResetEvent(false);
         #endregion
